Once an operation flag on any of the four scales is set, it stays set until someone writes false to that particular flag. Screens abandoning a calibration need one call that drops every pending operation, notifies subscribers, and leaves the entered calibration values alone.

The comment in the DeputyScaleMakeZero setter states the situation plainly: the flags are independent, and the class never clears them on its own. If DeputyScaleReadZero and DeputyScaleMakeZero are both true, writing false to the second leaves the first true. Abandoning a calibration therefore means knowing all sixteen flag names, four per scale, and writing false to each. A caller that forgets one leaves a request standing. That flag also goes quiet: the guard compares the field with the incoming value, so writing true over a leftover true does nothing, and the next real request would be lost.

I want a public ClearOperationFlags that assigns false through the properties, not the private fields. Writing the fields directly would be shorter to reason about, but it would bypass notification and leave bound controls showing stale state. Raising a single event with an empty name is another route, yet handlers that filter on a property name would probably miss it. Going through the setters keeps the guard in play: with only DeputyScaleReadZero and DeputyScaleMakeZero true, the call makes both false and announces just those two, and on an instance whose flags are all false it announces nothing.

The decimals stay out of it. They are entered or measured values, not requests, and wiping them would cost the operator work. Within each chained assignment the rightmost property is written first, so MakeZero drops before the read flags of the same scale. I don't intend that order as a promise. Handlers run synchronously, so one that throws stops the clearing partway, and one that sets a flag again can leave it true; I accept both, since ordinary assignments behave the same way.

The comment in the DeputyScaleMakeZero setter needs new wording, because the class now offers a way to clear the flags. A test should set all sixteen, call the method, and check that each reads false with one event per name, that a second call raises nothing, and that a nonzero check value survives.

@@ -426,8 +426,8 @@
             set
             {
                 // The flags are independent. Setting DeputyScaleMakeZero does not reset
-                // DeputyScaleReadZero or any other flag, and this class never clears them on its
-                // own.
+                // DeputyScaleReadZero or any other flag. A flag that is set stays set until a
+                // caller writes false to it or calls ClearOperationFlags.
                 if (_DeputyScaleMakeZero != value)
                 {
                     _DeputyScaleMakeZero = value;
@@ -726,6 +726,20 @@
         /// nothing.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the four operation flags of every scale to false. The assignments go through the
+        /// property setters, so PropertyChanged is raised only for flags that were true. The
+        /// decimal calibration values are left as they are.
+        /// </summary>
+        public void ClearOperationFlags()
+        {
+            HostScaleReadZero = HostScaleReadCheck = HostScaleCheckScale = HostScaleMakeZero = false;
+            DeputyScaleReadZero = DeputyScaleReadCheck = DeputyScaleCheckScale = DeputyScaleMakeZero = false;
+            LiquidScaleReadZero = LiquidScaleReadCheck = LiquidScaleCheckScale = LiquidScaleMakeZero = false;
+            RubberScaleReadZero = RubberScaleReadCheck = RubberScaleCheckScale = RubberScaleMakeZero = false;
+        }
+
         /// <summary>
         /// Raises PropertyChanged with this instance as sender and a new PropertyChangedEventArgs
         /// for the given name. Handlers run synchronously, in subscription order, on the thread
